When a transfer that already holds values is loaded again and a column in its row has since become empty, the object keeps the old value. A quantity of 4 that was cleared in the database still reads as 4, and the same goes for the employee, item and bin fields. After loading, these fields should match the row, including where it is empty. A null key while loading should still leave the Id alone. A mapped member name the class does not know should also be reported when its value is null, not silently skipped.

The by-name setter on the indexer opens with a test that returns at once when the value is null and IsLoading is true. It runs before the switch looks at memberName, so it applies to every field alike. The comment above it says as much: a null during loading keeps the current value. That is harmless only while there is no earlier value worth replacing.

The trouble starts when loading happens on an object that already carries data. Suppose Quantity is 4 and the row now has no quantity. The mapper sets "_quantity" to null with IsLoading true, the setter returns, and Quantity still reads 4. ToBin behaves the same way: "B-12" survives a load that says the bin is empty. The object then mixes fresh columns with stale ones and nothing marks which is which. If it is saved afterwards, the old value could probably be written back as well.

For an object that has held nothing yet, the outcome is the same before and after, since strings and int? start out as null unless something assigns them. So the fault shows on reloads, not on first loads. Whether the mapper refreshes an existing instance in place is decided outside this class and still has to be checked, but a setter that drops nulls is wrong for that case whenever it occurs.

The early return does protect one field. The "_id" case casts with (int)value, and unboxing null to a plain int throws a NullReferenceException. Every other case in the switch casts to string or to int?, and both accept null without complaint. The guard is therefore needed for one member out of eight and does harm to the other seven. The natural repair is to move it into the "_id" case and let the remaining cases take whatever they are given.

I considered keeping the test at the top and adding memberName == "_id" to it. That works too, but it separates the rule from the only cast that needs it, and the next reader has to connect the two. Another option is a separate routine that clears a field by name when null arrives during loading. It would repeat the whole list of names for no gain, because the existing casts already produce the cleared value. Keeping the condition beside the int cast is the smallest change that explains itself.

With the new lines, setting "_quantity" to null while loading reaches _quantity = (int?)value, and a Quantity of 4 becomes null. It does not become 0, which matters because zero and unknown are different things for a nullable quantity; I want a short comment there to say so. Setting "_toBin" to null turns "B-12" into null. Setting "_id" to null while loading on a record with Id 7 still leaves 7, as it does today.

Outside loading nothing moves. The old guard required IsLoading, so a null already went on to the casts: the string fields and the quantity became null, and "_id" threw. The new condition in the "_id" case tests the same two things, so a null key outside loading still reaches the cast and still fails. Non-null values never met the guard at all and take the same assignments as before.

There is one more visible effect. Because the early return comes before the switch, an unlisted name with a null value during loading is silently accepted today, although the summary on the indexer says any unlisted name throws. A misspelt mapping such as "_qty" would go unnoticed for rows where that column is empty and fail only on a row with a number in it. Once the switch always runs, "_qty" with null reaches the default branch and throws with "Mapping: IObjectHelper Set is missing member case _qty". I think that is right, since it makes the summary true and exposes a mapping mistake on the first row, but it is a change a caller could notice, so the task states it.

The comments need to follow. The indexer summary should say what a loaded null does and that the key is the exception, and the header should mention it briefly where it describes access by name. The summary on Quantity is also a good spot, since that is where someone asks what null means. Many other records in the program implement IObjectHelper; they may have a similar guard, but that needs its own check and I leave them out of this.

A test should put the object in its loading state, with Id 7, Quantity 4 and ToBin "B-12", write null to each by name, and expect 7, null and null. The remaining string fields deserve the same check. It should also confirm that null for "_id" outside loading still throws, that an unlisted name with null throws in both states, and that a later non-null load still replaces a cleared field. How a test gets IsLoading to true depends on the base class, so it may need to go through the mapper.

@@ -2,7 +2,8 @@
  * Holds a persisted record with an integer key Id and seven values: employee number and name, item
  * number and name, source and destination bin, and a nullable quantity. Setters notify with the
  * old value before and after each real change. The mapper reaches the backing fields by name
- * through the indexer, where "_id" matches GetPrimaryKeyMember. CompareTo orders records by Id.
+ * through the indexer, where "_id" matches GetPrimaryKeyMember. A null loaded that way clears any
+ * field except the key. CompareTo orders records by Id.
  */
 using System;
 using System.ComponentModel;
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// The nullable compare makes null to 4 and 4 to null both count as changes.
+        /// The nullable compare makes null to 4 and 4 to null both count as changes. Null means the
+        /// row holds no quantity; loading such a row clears an earlier value.
         /// </summary>
         public int? Quantity
         {
@@ -183,7 +185,8 @@
 
 		/// <summary>
 		/// Reads and writes fields by backing-field name without raising notifications; any name
-		/// not listed throws.
+		/// not listed throws, whatever the value. A null written during loading clears the field, so
+		/// a reloaded record matches its row; only the key keeps its current value.
 		/// </summary>
 		object IObjectHelper.this[string memberName]
 		{
@@ -205,20 +208,25 @@
 			}
 			set
 			{
-				// A null during loading keeps the current value; outside loading, null passes to
-				// the casts, and the _id case needs a non-null value.
-				if (value == null && IsLoading)
-					return;
-
+				// Null is passed on to the casts, loading or not: a column that has become empty
+				// must replace what the field held before. Only the int key cannot take it.
 				switch (memberName)
 				{
-					case "_id": _id = (int)value; break;
+					case "_id":
+						// A null key during loading keeps the current Id; outside loading, the
+						// cast needs a non-null value.
+						if (value == null && IsLoading)
+							break;
+
+						_id = (int)value;
+						break;
 					case "_cribEmplNumber": _cribEmplNumber = (string)value; break;
 					case "_cribEmplName": _cribEmplName = (string)value; break;
 					case "_itemNumber": _itemNumber = (string)value; break;
 					case "_itemName": _itemName = (string)value; break;
 					case "_fromBin": _fromBin = (string)value; break;
 					case "_toBin": _toBin = (string)value; break;
+					// The nullable cast turns an empty column into null, not into 0.
 					case "_quantity": _quantity = (int?)value; break;
 					default: throw new Exception(string.Format("Mapping: "
 						+ "IObjectHelper Set is missing member case {0}", memberName));
